The two RISC-V board entries that can start a Linux guest each spell out the same long run of default parameters, from `os` to `hvcTx`, and only the first few hardware values differ. Adding an option or changing a default means making the same correction twice, and a missed copy leaves one board with a different set of defaults and nothing to flag it. Please have those shared defaults stated once, with each entry listing only what is its own. Every key, value, value type and key order on both boards must stay as it is today.

Both RISC-V board entries end in a `DefaultParameters` dictionary whose first line describes the hardware and whose remaining lines describe how the board runs: what it boots, its disk, its network, the SD card, the shared folder and the `hvc` settings. I compare the two blocks line by line. After the first line they are identical, down to the long `bootargs` string and the `-1` defaults for `hvcRx` and `hvcTx`. That is 23 entries written twice.

The hardware lines are where the boards really differ. The first has `clockHz` 1000000000, `flashBytes` 16777216 and `ramBytes` 67108864. The second has the same `clockHz`, then `core` set to `riscv`, then `ramBytes` 536870912, and no `flashBytes` at all. The summary comment on the seeding method already warns about that missing key, so I must not smooth it over by moving hardware values into the shared part.

The cost of the repetition is drift. These values are weakly typed: a switch is the string `"false"`, a count is a boxed `int`, and the compiler checks neither the spelling of a key nor the kind of its value. If someone adds a setting to one block and forgets the other, everything still builds, and a reader of the second board's dictionary finds the key absent. With the text stated once, that particular mistake is no longer possible.

I want a small private method that takes the board's own dictionary, appends the shared entries and returns it. Each entry then reads as `WithLinuxGuestParameters(new Dictionary<string, object> { ... })` with just its hardware line inside. It fits the file's habit of letting helper methods supply parts of the catalog, and it leaves the board-specific values in the entry, where a reader looks for them.

One alternative is a static dictionary holding the shared defaults, which both entries would point at or copy from. Pointing at it does not work, because the hardware values differ and two definitions would share one mutable object. Copying from it works but needs a loop plus a field that nothing else uses. Another is one method that builds the whole definition for both boards, but their names, descriptions, sizes and pin lists have little in common, so it would take a long parameter list to save very little.

Order deserves some care. A `Dictionary` makes no formal promise about enumeration order, but with only additions it enumerates in insertion order in practice, and something such as a property panel probably relies on that. So the hardware values have to go in first and the shared ones after them, in exactly the present sequence. Passing in the already filled dictionary gives that for free, whereas starting from the shared defaults and adding the hardware afterwards would push `clockHz` to the end.

I use `Add` and not the indexer. A collection initializer is itself a series of `Add` calls, so a key that appears twice throws today, and it keeps throwing if a board later lists, say, `os` among its own values. The indexer would silently overwrite the board's value with the shared one, which is the worse outcome. If a board ever needs a different default, that should be a deliberate change to the method, not an accident of ordering.

Taking the first board as an example, its dictionary has 26 entries today: three hardware values, then `os` as `"arduino"` through to `hvcTx` as a boxed -1. Under the new form the initializer creates the three, the method adds the 23, and the result is the same 26 in the same sequence. For the second board, `core` still gives `"riscv"`, `harts` still gives a boxed 1, `diskReadOnly` is still the string `"false"`, and looking up `flashBytes` still finds nothing.

Callers should see no difference. The application looks definitions up with `StandardLibraryCatalog.FindById` and counts them through `StandardLibraryCatalog.All`, and neither the ids nor the number of entries move. The method hands back the dictionary it was given, each call site creates a fresh one, and so the two boards keep separate objects as they do now. Seeding runs from the static constructor, and since the method touches no static field there is no initialization order to worry about.

A test should pin the full key sequence of both boards, the values, and the runtime types of a few of them, especially `harts` and `hvcRx` as `int` and the switches as `string`. It should also check that `flashBytes` is absent from the second board and that the two dictionaries are different instances. On the documentation side, the file header and the method summary both describe how parameters are supplied, so each gets a short remark that the boards with a Linux guest take the common ones from a single place.

@@ -7,7 +7,8 @@
  * added the same way. In the pin lists, each `PinDefinition` carries an Id, a label, an
  * `ElectricalType` and an x / y offset. Left-column pins use a negative x and right-column pins a
  * positive x. Rows mostly step by 15 along y: the Uno, with `Width` 100, has its pins at x = -50
- * and x = 50, and its rows run from y = -105 in steps of 15.
+ * and x = 50, and its rows run from y = -105 in steps of 15. Boards that can run a Linux guest
+ * share one set of default parameters, which is appended to the hardware values of each board.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// ints or strings, and switches like `diskReadOnly` are stored as the strings "false"
         /// rather than bools. Parameter keys differ between parts: the Duo S has `core` but no
         /// `flashBytes`, so code that reads these dictionaries cannot assume a key is present.
+        /// Boards that can run a Linux guest list only their hardware values inline and take the
+        /// remaining parameters from `WithLinuxGuestParameters`.
         /// </summary>
         private static void SeedMicrocontrollers()
         {
@@ -273,16 +276,9 @@
                     new PinDefinition("GP18", "GP18", ElectricalType.Bidirectional, 47, 98), new PinDefinition("GND5", "GND", ElectricalType.PowerIn, 47, 113),
                     new PinDefinition("GP17", "GP17", ElectricalType.Bidirectional, 47, 128), new PinDefinition("GP16", "GP16", ElectricalType.Bidirectional, 47, 143),
                     new PinDefinition("GP25_LED", "GP25/LED", ElectricalType.Output, 0, 160)
-                }, DefaultParameters = new Dictionary<string, object> {
-                    { "clockHz", 1000000000 }, { "flashBytes", 16777216 }, { "ramBytes", 67108864 },
-                    { "os", "arduino" }, { "kernel", "" }, { "initrd", "" },
-                    { "bootargs", "console=ttyS0 earlycon=sbi cryptomgr.notests initcall_blacklist=jent_mod_init" }, { "opensbi", "" },
-                    { "disk", "" }, { "diskReadOnly", "false" }, { "diskPersist", "false" }, { "lan", "" },
-                    { "harts", 1 }, { "nat", "false" }, { "machine", "virt" }, { "rng", "false" }, { "gpu", "" },
-                    { "sd", "" }, { "sdReadOnly", "false" }, { "sdPersist", "false" },
-                    { "share", "" }, { "shareTag", "share" }, { "shareReadOnly", "false" },
-                    { "hvc", "false" }, { "hvcRx", -1 }, { "hvcTx", -1 }
-                }
+                }, DefaultParameters = WithLinuxGuestParameters(new Dictionary<string, object> {
+                    { "clockHz", 1000000000 }, { "flashBytes", 16777216 }, { "ramBytes", 67108864 }
+                })
             });
 
             // --- Milk-V Duo S (SG2000 board) ---
@@ -305,16 +301,9 @@
                     new PinDefinition("GND_20", "20 GND", ElectricalType.PowerIn, 47, 45), new PinDefinition("P22_A18", "22/A18 UART1_RX PWM6", ElectricalType.Bidirectional, 47, 60),
                     new PinDefinition("P24_B16_CS", "24/B16 SPI3_CS UART2_RX", ElectricalType.Bidirectional, 47, 75), new PinDefinition("P26_A28", "26/A28 UART1_TX", ElectricalType.Bidirectional, 47, 90),
                     new PinDefinition("LED", "LED (A29)", ElectricalType.Output, 0, 110)
-                }, DefaultParameters = new Dictionary<string, object> {
-                    { "clockHz", 1000000000 }, { "core", "riscv" }, { "ramBytes", 536870912 },
-                    { "os", "arduino" }, { "kernel", "" }, { "initrd", "" },
-                    { "bootargs", "console=ttyS0 earlycon=sbi cryptomgr.notests initcall_blacklist=jent_mod_init" }, { "opensbi", "" },
-                    { "disk", "" }, { "diskReadOnly", "false" }, { "diskPersist", "false" }, { "lan", "" },
-                    { "harts", 1 }, { "nat", "false" }, { "machine", "virt" }, { "rng", "false" }, { "gpu", "" },
-                    { "sd", "" }, { "sdReadOnly", "false" }, { "sdPersist", "false" },
-                    { "share", "" }, { "shareTag", "share" }, { "shareReadOnly", "false" },
-                    { "hvc", "false" }, { "hvcRx", -1 }, { "hvcTx", -1 }
-                }
+                }, DefaultParameters = WithLinuxGuestParameters(new Dictionary<string, object> {
+                    { "clockHz", 1000000000 }, { "core", "riscv" }, { "ramBytes", 536870912 }
+                })
             });
 
             // --- SiFive HiFive1 Rev B (FE310-G002, an Arduino header microcontroller board) ---
@@ -339,5 +328,37 @@
                 }, DefaultParameters = new Dictionary<string, object> { { "clockHz", 320000000 }, { "flashBytes", 4194304 }, { "ramBytes", 16384 } }
             });
         }
+
+        /// <summary>
+        /// Appends the parameters shared by the boards that can run a Linux guest to the hardware
+        /// values of one board and returns the same dictionary. A key the board already lists throws.
+        /// </summary>
+        private static Dictionary<string, object> WithLinuxGuestParameters(Dictionary<string, object> parameters)
+        {
+            parameters.Add("os", "arduino");
+            parameters.Add("kernel", "");
+            parameters.Add("initrd", "");
+            parameters.Add("bootargs", "console=ttyS0 earlycon=sbi cryptomgr.notests initcall_blacklist=jent_mod_init");
+            parameters.Add("opensbi", "");
+            parameters.Add("disk", "");
+            parameters.Add("diskReadOnly", "false");
+            parameters.Add("diskPersist", "false");
+            parameters.Add("lan", "");
+            parameters.Add("harts", 1);
+            parameters.Add("nat", "false");
+            parameters.Add("machine", "virt");
+            parameters.Add("rng", "false");
+            parameters.Add("gpu", "");
+            parameters.Add("sd", "");
+            parameters.Add("sdReadOnly", "false");
+            parameters.Add("sdPersist", "false");
+            parameters.Add("share", "");
+            parameters.Add("shareTag", "share");
+            parameters.Add("shareReadOnly", "false");
+            parameters.Add("hvc", "false");
+            parameters.Add("hvcRx", -1);
+            parameters.Add("hvcTx", -1);
+            return parameters;
+        }
     }
 }
